In the settings view, a single tap on the log out button ends the session, loads the local profile and sends the player back to the main menu. One stray tap is enough to do that. Let the log out button ask for a second tap within a few seconds, with a visible prompt and, if wanted, the seconds left. An accidental double tap must not count as a confirmation, and an unanswered prompt should go away by itself. Scenes where no prompt has been set up must keep logging out on one tap.

LogOutClicked acts the moment it is called. The comment at its top spells out what follows: the login handler is detached, and on success the local profile is loaded and the game returns to the main menu. Nothing stands between the tap and that outcome, so a thumb landing on the wrong button costs the player the current session and their place in the game. The other settings actions I can think of are cheap to undo by comparison, which is why I limit the confirmation to this one.

The file already knows how to open a popup: the log in action just above calls ViewManager.Instance.ShowView with a view name. A confirmation popup would be the obvious parallel, but it needs a view registered under some name, plus a way to hand the answer back to this class, and neither is something I can assume exists. Asking for a second tap on the same button keeps the whole exchange inside this view and needs only objects that a designer can place next to the button.

The feature hangs on one public reference, LogOutConfirmPrompt. If it is empty, ConfirmLogOut returns true straight away and LogOutClicked carries on exactly as it does now. That matters because a scene saved before this field exists will have it empty, and a button that silently swallows the first tap without showing anything would look broken. So the confirmation is opt-in through wiring, and no separate switch is needed that could disagree with it.

With a prompt present, the first tap records the time, shows the prompt and returns false, so the log out body does not run. A later tap that falls inside the window takes the prompt down again and returns true. Clearing the state before returning means the prompt is already gone by the time the log out starts, whichever way that attempt ends, and a failed attempt leaves the button asking afresh next time.

A plain two-tap rule has a hole: an accidental double tap satisfies it in a fraction of a second, before anyone has read the prompt. LogOutConfirmMinDelay closes that. A tap that comes sooner than 0.4 seconds after the first is ignored. It neither confirms nor restarts the window, so the prompt stays up and the countdown runs on from where it was.

Take a first tap at 10.0 seconds on the real-time clock, with the default window of 4 seconds. Under the present code the log out runs at 10.0 and anything after that is irrelevant. Under the new code the tap at 10.0 only shows the prompt. A tap at 10.2 is 0.2 seconds later, under the 0.4 limit, so nothing happens. A tap at 11.5 has 2.5 seconds left and is 1.5 seconds after the first, so it logs out.

If the second tap comes at 14.5 instead, the time left is minus 0.5, so it counts as a new first tap and opens a new window. The same holds at exactly 14.0, where the time left is zero, because the check treats zero as expired. I make that comparison inside ConfirmLogOut rather than trusting that the countdown has already cleared the flag. After the app has been in the background, a tap could well be handled before the coroutine gets its next turn, and a stale prompt must not turn that tap into a confirmation.

For the clock I use Time.realtimeSinceStartup and not Time.time. Settings are the kind of screen that may be open while the game is paused, and if the pause works by setting the time scale to zero, scaled time would stop and the prompt would never expire. For the same reason the countdown yields null each frame and compares real time, instead of using WaitForSeconds, which follows the scaled clock.

I choose a coroutine over an Update method on purpose. This class derives from View, and if that base has an Update of its own, declaring another here would probably hide it and quietly break something. A coroutine carries no such risk and only runs while a prompt is up. It costs one import, System.Collections, for IEnumerator.

Two countdowns can briefly overlap if the window expires and a tap opens a new one before the old coroutine has noticed. That is harmless, because neither holds a deadline of its own: both read the shared flag and start time, so they show the same number and finish under the same condition. Taking the prompt down twice sets the same values twice. That lets me skip keeping a coroutine handle and stopping it.

The state also has to be dropped when it no longer means anything. OnLoginStatusChange has an empty body today, even though it is called on enable with the current login state. It is the natural place: if the login state changes while a prompt is waiting, the question is out of date. Because of the call on enable, a prompt left over from the last time the view was closed is cleared as well, including when deactivation has killed the coroutine halfway. OnShow clears it too, since the view may be shown again without having been disabled in between. I deliberately leave OnDisable alone, as switching child objects on and off while their parent is being deactivated can make Unity complain.

Two further references are optional. LogOutLabel is the button's usual caption, hidden while the prompt is up so the two can share the same spot. LogOutConfirmCountdown is a text mesh for the seconds left, rounded up, so it starts at 4 and last shows 1 rather than sitting on 0. It is committed only when the text differs, which avoids rebuilding the mesh every frame. It shows digits alone, so it needs no translation, and the wording of the prompt stays with whoever builds that object.

The two durations are public so they can be tuned, but careless values could make logging out impossible: a window shorter than the minimum delay would never accept a second tap. The Range attributes keep the window between 2 and 10 seconds and the delay between 0 and 1 in the Inspector, so the window always outlasts the delay there. Code that assigns the fields directly could still get round that, and I accept it, because nothing in this feature needs to do so.

A test should pin down the unwired case first: with no prompt, one call to LogOutClicked must reach the log out. With a prompt, it should check that the first tap only shows it, that a tap inside the minimum delay changes nothing, that one inside the window logs out and hides the prompt, and that one after the window shows the prompt again without logging out. It is also worth checking that the prompt expires with the time scale at zero, and that re-enabling the view always starts with the prompt hidden and the usual label visible.

@@ -2,8 +2,10 @@
  * Settings view. Music and sound toggles are saved in AppPersistentData, applied to
  * AudioController and shown by checkmarks, and most actions log an analytics event. Other buttons
  * open the About view, the profile switch popup, purchase restoring, CocosPayIAP views, or terms
- * and privacy pages picked by the current language.
+ * and privacy pages picked by the current language. Logging out asks for a second tap when a
+ * confirm prompt is set up.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OptionsMenu : View
@@ -16,9 +18,23 @@
     public GameObject MusicCheckMark;
     public GameObject SoundCheckMark;
     public GameObject HelpshiftNotificationCount;
+    // Shown while a log out waits for its second tap. Left empty, a single tap logs out at once.
+    public GameObject LogOutConfirmPrompt;
+    // Optional: the button's usual label, hidden while the prompt is up.
+    public GameObject LogOutLabel;
+    // Optional: whole seconds left to confirm. Belongs under the prompt, so that it hides with it.
+    public tk2dTextMesh LogOutConfirmCountdown;
+    // The ranges keep the window longer than the delay; otherwise no tap could ever confirm.
+    [Range(2f, 10f)]
+    public float LogOutConfirmSeconds = 4f;
+    // A second tap sooner than this is taken for part of a double tap and ignored.
+    [Range(0f, 1f)]
+    public float LogOutConfirmMinDelay = 0.4f;
 
 	Transform _optTransform;
     tk2dTextMesh _helpshiftNotificationCountText;
+    bool _logOutArmed;
+    float _logOutArmedAt;
 	
 	void Awake()
 	{
@@ -32,7 +48,8 @@
 	{
         ServerCommandManager.Instance.OnLoginFacebook += OnLoginStatusChange;
         // Calls the handler once with the current login state, so the view starts in sync rather
-        // than waiting for the next event.
+        // than waiting for the next event. This also drops a log out that was left unconfirmed
+        // when the view was last disabled.
         OnLoginStatusChange(ServerCommandManager.Instance.IsLoggedInFacebook());
 		// Checkmarks are reread from saved settings on each enable, since the pause menu writes
 		// the same settings.
@@ -46,6 +63,8 @@
     }
     protected override void OnShow()
     {
+        // The view may be shown again without having been disabled in between.
+        SetLogOutArmed(false);
         UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.SettingsMenuUIEvent(Analytics.SettingsMenuUIEvent.Types.Enter));
     }
     void OnHelpshiftNotificationCountUpdate(int count)
@@ -56,6 +75,8 @@
 
     void OnLoginStatusChange(bool isLogedIn)
     {
+        // A pending confirmation was asked for under the previous login state.
+        SetLogOutArmed(false);
     }
 
     void OnMusicToggle()
@@ -119,8 +140,68 @@
         ViewManager.Instance.ShowView("PlayerProfileSwitchPopup", null);
     }
 
+    // True when this tap should log out now. With a prompt set up, the first tap only shows it and
+    // a second one inside the window confirms.
+    bool ConfirmLogOut()
+    {
+        if (LogOutConfirmPrompt == null) return true;
+
+        // The time is checked here too, since a tap can arrive before the countdown has noticed
+        // that the window is over.
+        if (!_logOutArmed || LogOutSecondsLeft() <= 0f)
+        {
+            _logOutArmedAt = Time.realtimeSinceStartup;
+            SetLogOutArmed(true);
+            StartCoroutine(LogOutCountdown());
+            return false;
+        }
+
+        // Part of a double tap: the prompt stays up and the window keeps running.
+        if (Time.realtimeSinceStartup - _logOutArmedAt < LogOutConfirmMinDelay) return false;
+
+        SetLogOutArmed(false);
+        return true;
+    }
+
+    // Real time, so that a time scale of zero cannot hold the window open.
+    float LogOutSecondsLeft()
+    {
+        return LogOutConfirmSeconds - (Time.realtimeSinceStartup - _logOutArmedAt);
+    }
+
+    void SetLogOutArmed(bool armed)
+    {
+        _logOutArmed = armed;
+        if (LogOutConfirmPrompt != null) LogOutConfirmPrompt.SetActive(armed);
+        if (LogOutLabel != null) LogOutLabel.SetActive(!armed);
+    }
+
+    // Overlapping runs are harmless: they all read the same flag and start time.
+    IEnumerator LogOutCountdown()
+    {
+        while (_logOutArmed && LogOutSecondsLeft() > 0f)
+        {
+            UpdateLogOutCountdown(Mathf.CeilToInt(LogOutSecondsLeft()));
+            yield return null;
+        }
+        SetLogOutArmed(false);
+    }
+
+    void UpdateLogOutCountdown(int seconds)
+    {
+        if (LogOutConfirmCountdown == null) return;
+
+        // The text mesh is rebuilt only when the number changes, not on every frame.
+        string text = seconds.ToString();
+        if (LogOutConfirmCountdown.text == text) return;
+        LogOutConfirmCountdown.text = text;
+        LogOutConfirmCountdown.Commit();
+    }
+
     void LogOutClicked()
     {
+        if (!ConfirmLogOut()) return;
+
         // The login handler is detached while logging out. On success the local profile is loaded
         // and the game returns to the main menu; on failure the handler is reattached and the view
         // is resynced.
